The custom revenue report leaves out reservations whose status boxes are unchecked, but the printed sheet never says so. Someone reading a saved or forwarded sheet cannot tell a complete list from a filtered one, and may take the totals as covering everything. When at least one status box is unchecked, the sheet should show a line above the column headings, below any group caption, that names the excluded statuses; the headings and data then start one row lower. With every status box checked, the layout must stay as it is today. Which reservations are selected must not change.

The header method writes at most two rows today: a bold group caption when pGroupName has visible text, and the row of column headings. Neither is influenced by the status check boxes. The group caption is simply the trimmed argument, so unless a caller happens to put filter details in that name, the top of the sheet carries no hint that some reservations were left out.

The filter itself is real and affects the figures. getStatusWhereString turns each unchecked status box into an exclusion, and an unchecked Tentative box keeps only non-tentative rows. The custom transaction list adds that string to its SQL and also calls printReportHeaderCustom with the group name and data type, so the rows under this header are the ones the filter let through. The header is therefore a fair place to state it.

I want the statement to appear only when there is something to say. If every box is checked, no status has been excluded by choice, and an extra row reading "none" would move the headings for no benefit. An empty caption therefore writes nothing and leaves mRow alone, which is the same convention the group caption already follows with its test against an empty string.

The wording comes from a small method, getStatusFilterCaption, that reads the six status boxes and collects a name for each unchecked one. The names are joined with a comma and a space behind the prefix "Excluded statuses: ". I name exclusions and not inclusions because the SQL works by exclusion as well, and because a user who unchecks one box gets a short line instead of a list of five things that are still present.

I considered deriving the text from the SQL that getStatusWhereString returns. That would mean parsing status numbers back out of a string and mapping them to words, with a special case for the tentative flag. It would be brittle and harder to read than looking at the boxes directly, so I reject it.

Another option is to have getStatusWhereString fill a list of names while it builds its conditions, so that one pass serves both purposes. That is tempting because the two could never drift apart. However, the header would then build SQL only to throw it away, and the reservation list and transaction list rely on that method too. I prefer to leave its logic untouched and record in the comments that a new status box needs an entry in both methods.

Status 5 needs a decision. On any report other than ReservationStatuses, the SQL always ends with a condition excluding it, and no status box governs that. If the caption mentioned it, the line would appear on every ordinary report, even with all boxes checked, and would describe something the user cannot switch on there. I leave it out and say why beside that branch.

The opposite case is the ReservationStatuses report with mMyComboBoxID equal to 5, where the query is limited to status 5 alone. The caption does not describe that restriction either, because it comes from a combo box choice and not from a status box. Whatever it does list is still true, since the unchecked boxes add their exclusions in that case too. This header is probably not used for that report anyway, but I put the limit in the method's summary so nobody reads the caption as a full account of the filter.

Take mRow at 5, a group name of "Agents", and Provisional and Checked Out unchecked. Today "Agents" goes in row 5, the headings in row 6, and the method finishes with mRow at 7. With the new behaviour "Agents" stays in row 5, row 6 reads "Excluded statuses: Provisional, Checked Out", the headings land in row 7 and mRow finishes at 8.

Now take mRow at 5 with a blank group name and every status box checked. Today no caption row is written, the headings go in row 5 and mRow ends at 6. Under the new code the caption comes back empty, the second condition is false, and the result is the same: headings in row 5, mRow at 6. If only Tentative is unchecked, row 5 holds "Excluded statuses: Tentative" and the headings move to row 6.

The extra row goes through setCellValue with the same post-increment as the group caption, so the shared cursor stays right for whatever writes next. I do not make it bold, because it is a note on the data and should not compete with the group name or the headings. It sits in column 1 of a row with no other cells written by this method, so the text can probably run across the neighbouring columns as a long group name would.

The visible consequence is that the headings and data start one row lower whenever something is excluded. Code that follows mRow adapts by itself. Anything that assumes a fixed heading row, such as a frozen pane or a print title, still has to be checked. If the header is printed once per group, the line repeats with it, which I accept because each block then explains itself when it is copied out alone.

Several comments have to move with the behaviour. The note that a blank group name puts the header on the current mRow is no longer always true, and neither is the one saying the header lands directly after the group caption. The method summary and the overview at the top of the file also need to mention the new row. The list of names needs System.Collections.Generic, so that import comes in as well.

A test should pin down the caption for all boxes checked, for one unchecked, and for all six unchecked, where the names run Provisional, Tentative, Confirmed, In House, Active Out, Checked Out. It should then check the row of the headings and the final mRow for the four combinations of blank or given group name with an empty or non-empty caption. A last check that getStatusWhereString returns the same text as before for the same boxes confirms that the selection has not moved. The wording of the names against the form's own labels is worth a glance too.

@@ -6,7 +6,9 @@
  * reads the same option check boxes in the same order as the header's optional columns,
  * Nationality through ETD, so a new option needs an entry in both places at the same position.
  * getStatusWhereString turns the status check boxes, mReportName and mMyComboBoxID into AND
- * conditions on SdReservations.
+ * conditions on SdReservations. getStatusFilterCaption reads the same status check boxes in the
+ * same order and names the unchecked ones for a row above the header, so a new status check box
+ * needs an entry in both methods.
  */
 namespace ZenviDex
 {
@@ -16,26 +18,36 @@
     using SdlCache = JalvaVel.SdlCache;
     using DorraVan;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class SuhCompanies : FormTemplate
     {
         /// <summary>
-        /// Writes an optional group caption row, then one header row, and leaves mRow on the row
-        /// below the header with mCol back at 1. pGroupName must not be null, because Trim is
+        /// Writes an optional group caption row, then a row naming the excluded statuses when a
+        /// status check box is unchecked, then one header row, and leaves mRow on the row below
+        /// the header with mCol back at 1. pGroupName must not be null, because Trim is
         /// called on it. The captions, and how many there are, depend on pDataType, mReportName and
         /// the option check boxes.
         /// </summary>
         private void printReportHeaderCustom(string pGroupName, dataType pDataType)
         {
-            // A group name that is empty or only whitespace writes no caption row, so the header
-            // goes on the current mRow.
+            // A group name that is empty or only whitespace writes no caption row, so whatever
+            // comes next goes on the current mRow.
             if (pGroupName.Trim() != "")
             {
                 this.mExcelView.setRowFontBold(this.mRow);
                 // The post-increment writes the caption on the current row and moves mRow on, so
-                // the header lands on the next row.
+                // the status row or the header lands on the next row.
                 this.mExcelView.setCellValue(this.mRow++, 1, pGroupName.Trim());
+            }
+            // The rows below the header are filtered by the status check boxes, so the sheet says
+            // which statuses are missing. With every box checked the caption is empty and no row
+            // is used.
+            string statusFilterCaption = this.getStatusFilterCaption();
+            if (statusFilterCaption != "")
+            {
+                this.mExcelView.setCellValue(this.mRow++, 1, statusFilterCaption);
             }
             // The column cursor restarts at 1 whatever earlier writes left in it, so the header
             // always starts in the first column.
@@ -408,7 +420,8 @@
         /// its ReservationStatusID value, and an unchecked Tentative box keeps only non-tentative
         /// rows. With Provisional and Checked Out unchecked on an ordinary report, the result is "
         /// AND SdReservations.ReservationStatusID &lt;&gt; 0 AND SdReservations.ReservationStatusID
-        /// &lt;&gt; 3 AND SdReservations.ReservationStatusID &lt;&gt; 5".
+        /// &lt;&gt; 3 AND SdReservations.ReservationStatusID &lt;&gt; 5". getStatusFilterCaption
+        /// puts the same check boxes into words and must be kept in step with this method.
         /// </summary>
         private string getStatusWhereString()
         {
@@ -442,7 +455,8 @@
                 str = str + " AND SdReservations.ReservationStatusID <> " + 3.ToString();
             }
             // For any report other than ReservationStatuses, status ID 5 is always excluded and
-            // the method returns here, so mMyComboBoxID has no effect on those reports.
+            // the method returns here, so mMyComboBoxID has no effect on those reports. No check
+            // box controls this exclusion, so getStatusFilterCaption does not mention it.
             if (this.mReportName != ReportName.ReservationStatuses)
             {
                 return (str + " AND SdReservations.ReservationStatusID <> " + 5.ToString());
@@ -456,5 +470,47 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Returns the text that tells a reader of the sheet which statuses the check boxes leave
+        /// out, or an empty string when every status box is checked. With Provisional and Checked
+        /// Out unchecked, the result is "Excluded statuses: Provisional, Checked Out". Only the
+        /// check boxes are described: the conditions on status ID 5 in getStatusWhereString do not
+        /// come from a check box and are not mentioned.
+        /// </summary>
+        private string getStatusFilterCaption()
+        {
+            // The boxes are read in the same order as in getStatusWhereString.
+            List<string> excludedStatuses = new List<string>();
+            if (!this.ProvisionalCheckBox.Checked)
+            {
+                excludedStatuses.Add("Provisional");
+            }
+            if (!this.TentativeCheckBox.Checked)
+            {
+                excludedStatuses.Add("Tentative");
+            }
+            if (!this.ConfirmedCheckBox.Checked)
+            {
+                excludedStatuses.Add("Confirmed");
+            }
+            if (!this.InhouseCheckBox.Checked)
+            {
+                excludedStatuses.Add("In House");
+            }
+            if (!this.ActiveOutCheckBox.Checked)
+            {
+                excludedStatuses.Add("Active Out");
+            }
+            if (!this.CheckedOutCheckBox.Checked)
+            {
+                excludedStatuses.Add("Checked Out");
+            }
+            if (excludedStatuses.Count == 0)
+            {
+                return "";
+            }
+            return "Excluded statuses: " + string.Join(", ", excludedStatuses.ToArray());
+        }
     }
 }
